Generating crosses or rectangles from managed arrays is awkward today. Callers must pass a reference to element zero of every array plus a separate count, which fails for an empty list and lets the count disagree with the data. Both generators should accept whole arrays: no entries should give an empty contour set, and arrays of unequal length should be refused. Existing calls must keep working.

Both generator bindings, mvpGenCrossContourXld and mvpGenRectangle2ContourXld, declare their coordinate inputs as ref float and carry the count as a separate int, nPts or nRect. The comment on the cross call says each ref must refer to the first of nPts contiguous values, such as element zero of an array. The signature itself says none of that: it reads as if one float were passed, and nothing ties the count to the arrays the caller holds.

Two ordinary inputs show the trouble. With row and col both empty, a caller following the comment writes ref row[0] and gets an IndexOutOfRangeException before the native code is reached, although zero markers is a sensible request. With row = {10, 20, 30} and col = {5, 15}, a caller who passes row.Length announces three points while only two columns exist, and the binding accepts it. The rectangle call has the same weakness across five arrays, so there is more to keep in step by hand.

I want an overload beside each extern that takes float[] parameters and no count. It compares the lengths, takes the count from row.Length and forwards element zero of each array to the existing extern. A float array is blittable, so the ref to its first element is pinned for the duration of the call and the native side sees the contiguous values it expects. Redeclaring the externs with float[] parameters would be shorter, but the count would still travel separately and a null array would reach native code as a null pointer. In a managed overload, a null array fails on its Length instead. I leave the externs exactly as they are, so code passing ref floats still binds to them; the parameter types and counts differ enough that no call becomes ambiguous.

For the empty case I return the status of mvpCreateEmptyContourXld on the output struct, so the caller gets a valid set with nothing in it. The three-against-two example now raises an ArgumentException naming col. The length check comes first, so an empty row with a filled col is also refused rather than quietly treated as empty. What the native generators do with a struct that already holds contours still has to be checked; until then a fresh struct is the safe thing to pass, and the comment on the cross overload says so.

A test should pin down that the array form with {10, 20} and {5, 15} produces the same crosses as the ref form with nPts of 2, that empty arrays return a set without contours, and that unequal lengths throw before any native call. For rectangles it is worth shortening each of column, phi, length1 and length2 in turn, since every one has its own comparison against row. The circle and polygon generators probably deserve similar treatment, but they take raw pointers whose element types the signatures do not state, so I keep them out of this.

@@ -272,11 +272,44 @@
         [System.Runtime.InteropServices.DllImport(dllName)]
         public static extern int mvpGenCrossContourXld(ref MvpContourStruct cross, ref float row, ref float col, int nPts, float size, float angle);
         /// <summary>
+        /// Array form of the call above: the point count is the common length of row and col, and
+        /// empty arrays give an empty contour set. Pass a fresh struct as cross.
+        /// </summary>
+        public static int mvpGenCrossContourXld(ref MvpContourStruct cross, float[] row, float[] col, float size, float angle)
+        {
+            if (col.Length != row.Length)
+            {
+                throw new ArgumentException("row and col must have the same length.", "col");
+            }
+            if (row.Length == 0)
+            {
+                return mvpCreateEmptyContourXld(ref cross);
+            }
+            return mvpGenCrossContourXld(ref cross, ref row[0], ref col[0], row.Length, size, angle);
+        }
+        /// <summary>
         /// Uses the same convention as GenCrossContourXld: each ref float must start nRect
         /// contiguous values.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(dllName)]
         public static extern int mvpGenRectangle2ContourXld(ref MvpContourStruct contourDst, ref float row, ref float column, ref float phi, ref float length1, ref float length2, int nRect);
+        /// <summary>
+        /// Array form of the call above, with the same rules as the array form of
+        /// GenCrossContourXld: all five arrays must have one entry per rectangle.
+        /// </summary>
+        public static int mvpGenRectangle2ContourXld(ref MvpContourStruct contourDst, float[] row, float[] column, float[] phi, float[] length1, float[] length2)
+        {
+            if (column.Length != row.Length || phi.Length != row.Length
+                || length1.Length != row.Length || length2.Length != row.Length)
+            {
+                throw new ArgumentException("row, column, phi, length1 and length2 must have the same length.");
+            }
+            if (row.Length == 0)
+            {
+                return mvpCreateEmptyContourXld(ref contourDst);
+            }
+            return mvpGenRectangle2ContourXld(ref contourDst, ref row[0], ref column[0], ref phi[0], ref length1[0], ref length2[0], row.Length);
+        }
         /// <summary>
         /// Sort mode, order and the row or column choice are passed as plain ints, and the result
         /// goes to a separate struct.
